The stock-count form writes out the full state of every control separately for each of the four progress steps, including all four border labels each time, so the rule that only the current step is outlined is maintained by hand in four places. Loading the detail rows also splits on progress 4, although both sides run the same query. Please restructure this so each rule is stated once and a step shows only what is special to it. Nothing the user sees or can click may change at any step, and existing calls must keep working.

SetBtnsEnable switches on _oPanDianPi.盘点进度, and each of the four cases assigns the same twelve properties: Enabled on four editing buttons, Visible and Enabled on chk_显示无差异行, a border on four labels, and Visible on two print buttons. That makes forty-eight assignments, most of which repeat a neighbouring case. To learn how step 2 differs from step 3, I have to compare two blocks line by line and discover that only the entry, recount and correction buttons and the outlined label differ.

The border labels are the weakest part. The intention is that exactly one label is Solid and the other three are None, but nothing enforces it. Each case spells it out, and in a different order: case 1 sets label 1 and then 4, 3, 2, while case 3 sets label 3 and then 4, 1, 2. A slip in one line would leave two steps outlined, or leave an old outline behind after the batch moves on, and the shuffled order makes such a slip hard to spot in review.

Sorting the twelve assignments by what they depend on gives two groups. The four editing buttons follow no simple pattern: count entry is open at steps 1 and 3, recount only at 2, correction only at 3, and saving at 2 and 3. The other eight follow directly from the step number. The checkbox is visible and enabled only at 4, the print buttons are visible from 2 onwards, and each label is Solid exactly when its own number is the step.

InitPiDetail has a smaller version of the same problem. It tests whether the progress is 4, and both branches then assign _dsPiDetail from SelectByCond with the same condition text. The test suggests that a finished batch is read differently, which is untrue. Someone changing the query could easily alter one side only, and the grid would then load differently for finished batches with no intention behind it.

So I split the work along the line the data already draws. SetEditBtns takes the four permissions and assigns them to the four editing buttons. SetStepDisplay takes the step number and sets the checkbox, the borders and the print buttons from it. Each case then becomes two calls, and the only facts left in a case are which editing actions it opens and which step it is. The single-outline rule now holds by construction, because four comparisons against different numbers cannot both succeed for one step.

I considered passing the label to outline instead of the number. That reads nicely, but the helper would need a parameter of the label's declared type, which probably lives in the designer part of the form, and the checkbox and print rules would still need the step as well. An int covers all eight assignments and depends on nothing declared elsewhere.

I also considered dropping the switch and computing the editing buttons from the step too, with conditions such as step 1 or step 3 for count entry. I prefer not to. Those four permissions are the workflow policy, and a maintainer wants to read them per step. A lookup table of booleans would be shorter still, but it separates the policy from the case labels and suits this form's plain style less well. Four bare booleans in a call are a little opaque, so each call carries a short trailing comment saying what that step opens.

The cases pass the literals 1 to 4 to SetStepDisplay rather than handing over the progress property. The switch has already established the value, and a literal does not rely on the property's type converting to int. It also keeps the display rules from running for a value that no case matches. That matters because the print rule is a greater-than comparison: a progress of 5 passed straight through would show the print buttons. The switch keeps its default arm, and neither helper is called from there.

Take progress 3 as an example. Today the case sets count entry to true, recount to false, correction to true and saving to true, hides and disables the checkbox, makes label 3 Solid and the others None, and shows both print buttons. With the new code SetEditBtns receives true, false, true, true. SetStepDisplay receives 3, so the comparison with 4 is false for both checkbox properties, only the comparison with 3 yields Solid, and 3 > 1 makes both print buttons visible. All twelve values match.

Progress 1 is the boundary for the print rule. Today both print buttons get Visible = false there, and 1 > 1 is false, so they stay hidden; at 2 the comparison turns true, as case 2 already sets it. At the other end, progress 4 passes four false values and the checkbox comparisons become true, which is the locked state with the checkbox offered. For the detail query, a batch with ID 12 produces the condition 盘点批ID=12 whether its progress is 4 or 2, and the single remaining statement builds the same text.

The order of assignment barely moves. The editing buttons still come first, then the checkbox, then the borders, then the print buttons. Only the order among the four labels changes, to a plain 1, 2, 3, 4. Since these are border styles on separate labels, the end state is the same. I set no Checked value anywhere, so whatever the user ticked earlier is treated as it is now.

A test should pin the whole state table: for each progress from 1 to 4, the Enabled value of the four editing buttons, both checkbox properties, the four borders and the two print buttons. It should also walk from 4 back to 1 on the same form instance, because that would expose an outline or a visible checkbox left over from the previous step. For the detail rows it is enough to check that a batch at progress 4 and one below 4 are both queried by their own batch ID.

Other parts of the form call SetBtnsEnable and InitPiDetail with no arguments, and both keep their names and signatures, so those calls stand as they are. The two new methods are private to the form; it still has to be checked that no other part of the class already uses those names, though a clash would surface at compile time. The remark that exactly one label is Solid moves to the place that now guarantees it, and the remark about the condition text stays with the one query.

@@ -21,6 +21,35 @@
     public partial class Frm_分批盘点 : FrmBaseSizeFrame
     {
         /// <summary>
+        /// Sets the four editing buttons: count entry, recount entry, stock correction and saving.
+        /// </summary>
+        void SetEditBtns(bool bCount, bool bRecount, bool bCorrect, bool bSave)//设置录入、修正、保存按钮
+        {
+            btn_录入盘点数.Enabled = bCount;
+            btn_录入复盘数.Enabled = bRecount;
+            btn_修正库存.Enabled = bCorrect;
+            btn_保存盘点表.Enabled = bSave;
+        }
+
+        /// <summary>
+        /// Sets the controls that follow from the step number (1 to 4) alone.
+        /// </summary>
+        void SetStepDisplay(int iStep)//根据当前步骤设置显示
+        {
+            // Only the locked last step offers the "show no-difference rows" checkbox.
+            chk_显示无差异行.Visible = iStep == 4;
+            chk_显示无差异行.Enabled = iStep == 4;
+            // Exactly one border label is drawn Solid, and it marks the current step.
+            lb_边框1.BackgroundStyle.Border = iStep == 1 ? eStyleBorderType.Solid : eStyleBorderType.None;
+            lb_边框2.BackgroundStyle.Border = iStep == 2 ? eStyleBorderType.Solid : eStyleBorderType.None;
+            lb_边框3.BackgroundStyle.Border = iStep == 3 ? eStyleBorderType.Solid : eStyleBorderType.None;
+            lb_边框4.BackgroundStyle.Border = iStep == 4 ? eStyleBorderType.Solid : eStyleBorderType.None;
+            // Printing is offered from step 2 onwards.
+            btn_打印盘点表.Visible = iStep > 1;
+            btn_打印复盘表.Visible = iStep > 1;
+        }
+
+        /// <summary>
         /// Progress 1 allows only count entry, 2 allows recount entry and saving, 3 allows count
         /// entry, stock correction and saving, and 4 locks all editing and shows the "show
         /// no-difference rows" checkbox. Any other value hits default and leaves the controls as
@@ -32,68 +61,26 @@
             {
                 case 1:
                     {
-                        btn_录入盘点数.Enabled = true;
-                        btn_录入复盘数.Enabled = false;
-                        btn_修正库存.Enabled = false;
-                        btn_保存盘点表.Enabled = false;
-                        chk_显示无差异行.Visible = false;
-                        chk_显示无差异行.Enabled = false;
-                        // In each case exactly one border label is drawn Solid and the other three
-                        // None, so the solid one marks the current step.
-                        lb_边框1.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框4.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框3.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框2.BackgroundStyle.Border = eStyleBorderType.None;
-                        btn_打印盘点表.Visible = false;
-                        btn_打印复盘表.Visible = false;
+                        SetEditBtns(true, false, false, false);//只能录入盘点数
+                        SetStepDisplay(1);
                         break;
                     }
                 case 2:
                     {
-                        btn_录入盘点数.Enabled = false;
-                        btn_录入复盘数.Enabled = true;
-                        btn_修正库存.Enabled = false;
-                        btn_保存盘点表.Enabled = true;
-                        chk_显示无差异行.Visible = false;
-                        chk_显示无差异行.Enabled = false;
-                        lb_边框2.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框4.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框3.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框1.BackgroundStyle.Border = eStyleBorderType.None;
-                        btn_打印盘点表.Visible = true;
-                        btn_打印复盘表.Visible = true;
+                        SetEditBtns(false, true, false, true);//录入复盘数、保存
+                        SetStepDisplay(2);
                         break;
                     }
                 case 3:
                     {
-                        btn_录入盘点数.Enabled = true;
-                        btn_录入复盘数.Enabled = false;
-                        btn_修正库存.Enabled = true;
-                        btn_保存盘点表.Enabled = true;
-                        chk_显示无差异行.Visible = false;
-                        chk_显示无差异行.Enabled = false;
-                        lb_边框3.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框4.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框1.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框2.BackgroundStyle.Border = eStyleBorderType.None;
-                        btn_打印盘点表.Visible = true;
-                        btn_打印复盘表.Visible = true;
+                        SetEditBtns(true, false, true, true);//录入盘点数、修正库存、保存
+                        SetStepDisplay(3);
                         break;
                     }
                 case 4:
                     {
-                        btn_录入盘点数.Enabled = false;
-                        btn_录入复盘数.Enabled = false;
-                        btn_修正库存.Enabled = false;
-                        btn_保存盘点表.Enabled = false;
-                        chk_显示无差异行.Visible = true;
-                        chk_显示无差异行.Enabled = true;
-                        lb_边框4.BackgroundStyle.Border = eStyleBorderType.Solid;
-                        lb_边框1.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框3.BackgroundStyle.Border = eStyleBorderType.None;
-                        lb_边框2.BackgroundStyle.Border = eStyleBorderType.None;
-                        btn_打印盘点表.Visible = true;
-                        btn_打印复盘表.Visible = true;
+                        SetEditBtns(false, false, false, false);//全部禁用
+                        SetStepDisplay(4);
                         break;
                     }
                 default:
@@ -108,20 +95,10 @@
         }
         void InitPiDetail()//根据情况绑定明细数据
         {
-            DataSet _dsPiDetail;
-            if (_oPanDianPi.盘点进度 == 4)
-            {
-
-                // The filter is built by joining the batch ID to the condition text, so ID 12
-                // gives "盘点批ID=12".
-                _dsPiDetail = new db_PanDianDetail().SelectByCond("盘点批ID=" + _oPanDianPi.盘点批ID);
-            }
-            else
-            {
-                // 只要已经开始盘点，明细表不是空的
-                _dsPiDetail = new db_PanDianDetail().SelectByCond("盘点批ID=" + _oPanDianPi.盘点批ID);
- 
-            }
+            // 只要已经开始盘点，明细表不是空的
+            // The filter is built by joining the batch ID to the condition text, so ID 12
+            // gives "盘点批ID=12". It is the same at every progress value.
+            DataSet _dsPiDetail = new db_PanDianDetail().SelectByCond("盘点批ID=" + _oPanDianPi.盘点批ID);
 
             // The grid is emptied before adding rows, so a reload does not stack the new rows
             // under the old ones.
